A station's details (id, name, description, logo and website) can be bound to an editor, but each assignment replaces the old value for good. An editor therefore cannot offer a working Cancel, and cannot tell whether there is anything left to save. Stations should support the standard .NET edit session that grids and binding code already understand: begin, then either accept or cancel, with cancel restoring every detail. While a session is open, a station should also report whether its details differ from the starting point, and notify when that changes. Outside a session, existing notifications must stay as they are.

The five settable details of a station all follow one pattern. The setter compares the incoming value with its field, stores it when it differs, and raises a change notification under the property's name. That is enough to keep a view in step with the object, but it makes every assignment final. Once StationNameField holds the new text, these setters keep no record of what was there before.

That matters because the class is meant for binding. A two-way bound text box writes straight into the station, so by the time someone presses Cancel the object already holds the abandoned text. The editor has to copy five values aside itself and know which ones to copy, and each editor has to repeat that. An editor that forgets one restores the station only partly, with nothing to signal it.

The platform already has a contract for this: IEditableObject in System.ComponentModel, the namespace from which the class already takes INotifyPropertyChanged. Editable grids and collection views look for it and call BeginEdit, CancelEdit and EndEdit on their own. Implementing it on Station gives those controls a real cancel without any code in the view, and a hand-written dialog can call the same three methods.

I consider leaving the station alone and editing a second instance that is copied back on save. That moves the problem elsewhere: the copy-back needs the same list of properties, and anything bound to the live station shows nothing until the save. It also sits badly with the known type SamVibeStation, which derives from this class, because a plain Station copy would not stand in for it. Remembering the starting values inside the object keeps its identity and type intact.

So BeginEdit captures the five details in a small private class, StationDetails, and CancelEdit writes them back. I keep the capture, the comparison and the restore side by side in that class, because the real risk in this feature is that the three lists drift apart when a sixth detail arrives. With them together, an omission is easy to spot.

The restore goes through the public setters rather than the fields. Each setter already raises a notification only when it sees a difference, so a bound view is told about exactly the details that go back, and untouched ones stay quiet. Writing the fields directly would leave the view showing the abandoned text. StationId belongs in the set as well, since it has the same kind of setter; a cancel that restored the texts but left a changed id behind would be worse than none.

HasPendingChanges answers the other half of the need, whether a Save button has anything to do. It is true only while a session is open and at least one detail differs from the captured value. The comparison is by value, on purpose. The string setters test with object.ReferenceEquals, so typing the same text again counts as an assignment and raises a notification; for deciding whether something needs saving, equal text is equal. I leave the setter tests themselves as they are, because changing them would alter which notifications existing listeners receive.

Take a station named "Demo" whose name is set to "Late Night". Today the field holds "Late Night", StationName is announced, and "Demo" is gone unless the caller kept it. With a session open, the same assignment turns HasPendingChanges to true and announces both that and StationName. CancelEdit then sets the name back to "Demo", the flag drops to false, and both are announced once more. The other four details are assigned the same references or number they already hold, so their setters do nothing.

As a second case, the user types "Late Night" and then types "Demo" again by hand. The new string is probably a different object from the captured one, so StationName is announced as it is today, yet the value comparison finds no difference and HasPendingChanges returns to false. A Save button bound to it greys out again, which is what a user expects after undoing their own change.

The order of the two notifications deserves a little thought. The setter stores the value first, then RaiseDetailChanged refreshes the flag and only afterwards announces the detail. A handler for either notification therefore sees the new detail and a flag that agrees with it. Announcing the detail first would let a handler that reads HasPendingChanges see a stale answer. When no session is open the comparison yields false, the stored flag is already false, and only the detail's own notification goes out, exactly as before.

The session calls also arrive in awkward sequences. Grids may call BeginEdit more than once for one row, so a second call while a session is open must not capture the half-edited values; it is ignored. CancelEdit without a session does nothing. EndEdit without a session clears a reference that is already null and finds the flag unchanged, so it is silent too. After EndEdit the accepted values stay, and a later CancelEdit has nothing to undo. A fresh BeginEdit then starts from the accepted values.

The class is a data contract, so the edit state must not leak into what is sent or stored. The two new fields carry NonSerialized, just as extensionDataField does, and HasPendingChanges has no data member attribute. Both fields are meaningful at their default values, null and false, so an instance built by a serializer without running a constructor simply has no session open. That is one reason I prefer an explicit session to a permanent baseline, which would need a hook after loading to tell loaded values from edited ones.

Existing callers keep working, since every current member keeps its name and type. The tests that read StationId and StationName from a session's station get the same values. SamVibeStation raises IsStarted and Permissions through RaisePropertyChanged, which remains available to it and does not pass through the new helper. Those are not details a user types in, so they stay outside the session. If that class has further editable state of its own, cancel does not cover it, and that still has to be checked.

Tests should pin down the full round trip: change all five details in a session, cancel, and compare every one with its starting value. They should also record the notification names for a change and its cancel, check that a repeated BeginEdit keeps the first values, that retyping the starting text clears HasPendingChanges, and that EndEdit keeps the new values while lowering the flag. One more case should set a detail with no session open and expect exactly one notification, because that guards the behaviour current listeners rely on.

@@ -10,7 +10,7 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name="Station", Namespace="http://schemas.datacontract.org/2004/07/MediaLoader_WCFRole.Contracts.WebApiModel")]
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(DravoDex.DravoDexApi.SamVibeClientService.SamVibeStation))]
-    public class Station : object, System.Runtime.Serialization.IExtensibleDataObject, System.ComponentModel.INotifyPropertyChanged, DorlaBex.MediaLoader.Contracts.IStation {
+    public class Station : object, System.Runtime.Serialization.IExtensibleDataObject, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject, DorlaBex.MediaLoader.Contracts.IStation {
         [NonSerialized]
         private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
 
@@ -30,6 +30,12 @@
         private string WebsiteUrlField;
 
         private readonly string _listenUrl;
+
+        [NonSerialized]
+        private StationDetails _detailsBeforeEdit;
+
+        [NonSerialized]
+        private bool _hasPendingChanges;
         
         [global::System.ComponentModel.BrowsableAttribute(false)]
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
@@ -49,7 +55,7 @@
             set {
                 if ((object.ReferenceEquals(this.LogoUrlField, value) != true)) {
                     this.LogoUrlField = value;
-                    this.RaisePropertyChanged("LogoUrl");
+                    this.RaiseDetailChanged("LogoUrl");
                 }
             }
         }
@@ -62,7 +68,7 @@
             set {
                 if ((object.ReferenceEquals(this.StationDescriptionField, value) != true)) {
                     this.StationDescriptionField = value;
-                    this.RaisePropertyChanged("StationDescription");
+                    this.RaiseDetailChanged("StationDescription");
                 }
             }
         }
@@ -75,7 +81,7 @@
             set {
                 if ((this.StationIdField.Equals(value) != true)) {
                     this.StationIdField = value;
-                    this.RaisePropertyChanged("StationId");
+                    this.RaiseDetailChanged("StationId");
                 }
             }
         }
@@ -88,7 +94,7 @@
             set {
                 if ((object.ReferenceEquals(this.StationNameField, value) != true)) {
                     this.StationNameField = value;
-                    this.RaisePropertyChanged("StationName");
+                    this.RaiseDetailChanged("StationName");
                 }
             }
         }
@@ -101,7 +107,7 @@
             set {
                 if ((object.ReferenceEquals(this.WebsiteUrlField, value) != true)) {
                     this.WebsiteUrlField = value;
-                    this.RaisePropertyChanged("WebsiteUrl");
+                    this.RaiseDetailChanged("WebsiteUrl");
                 }
             }
         }
@@ -112,6 +118,55 @@
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit session. Calls made while a session is already open are ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._detailsBeforeEdit == null)
+            {
+                this._detailsBeforeEdit = new StationDetails(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit session and puts back the details as they were when it was opened.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this._detailsBeforeEdit != null)
+            {
+                this._detailsBeforeEdit.RestoreTo(this);
+                this.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit session and keeps the current details.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._detailsBeforeEdit = null;
+            this.UpdatePendingChanges();
+        }
+
+        private void RaiseDetailChanged(string propertyName)
+        {
+            // The flag goes first, so that handlers of either notification see both up to date.
+            this.UpdatePendingChanges();
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void UpdatePendingChanges()
+        {
+            bool hasPendingChanges = this._detailsBeforeEdit != null && !this._detailsBeforeEdit.Matches(this);
+            if (hasPendingChanges != this._hasPendingChanges)
+            {
+                this._hasPendingChanges = hasPendingChanges;
+                this.RaisePropertyChanged("HasPendingChanges");
             }
         }
 
@@ -156,6 +211,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an edit session is open and has changed any detail.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if a detail differs from its value at the start of the session; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this._hasPendingChanges;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is started.
         /// </summary>
         /// <value>
@@ -176,5 +245,44 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The editable details of a station as they stood when an edit session was opened.
+        /// </summary>
+        private sealed class StationDetails
+        {
+            private readonly string _logoUrl;
+            private readonly string _stationDescription;
+            private readonly int _stationId;
+            private readonly string _stationName;
+            private readonly string _websiteUrl;
+
+            public StationDetails(Station station)
+            {
+                this._logoUrl = station.LogoUrl;
+                this._stationDescription = station.StationDescription;
+                this._stationId = station.StationId;
+                this._stationName = station.StationName;
+                this._websiteUrl = station.WebsiteUrl;
+            }
+
+            public bool Matches(Station station)
+            {
+                return this._logoUrl == station.LogoUrl
+                    && this._stationDescription == station.StationDescription
+                    && this._stationId == station.StationId
+                    && this._stationName == station.StationName
+                    && this._websiteUrl == station.WebsiteUrl;
+            }
+
+            public void RestoreTo(Station station)
+            {
+                station.LogoUrl = this._logoUrl;
+                station.StationDescription = this._stationDescription;
+                station.StationId = this._stationId;
+                station.StationName = this._stationName;
+                station.WebsiteUrl = this._websiteUrl;
+            }
+        }
     }
 }
